The SVG import tests check the converted profile at only one point. With unit 70 and a vertical offset, they look at the element count and the end of the third element. A wrong arc radius, an unshifted start point or a misplaced closing element would pass unnoticed. The reversed group is compared with the tool group only to two decimals and by sweep flag. The tests should pin the whole outline, arc included, for inch output, for an offset without conversion, for closing-element removal in inch, and for the reversed group. Also fix the comment pointing at "426", which identifies nothing.

The inch test is where the coverage is thinnest. It imports the tool group with unit 70 and an offset of 1, then asserts a count of 6 and the end point of elements[2]. That is one point out of six. Nothing there looks at any start point, at the arc at index 3, or at the closing element that this call keeps. Conversion has to touch every point and the arc radius alike, so one point is a weak witness for it.

A concrete case shows the gap. Suppose the reader divides the points by 25.4 but leaves the arc radius in millimetres. The end of elements[2] is still 4.25 / 25.4, about 0.167, and 60 / 25.4 + 1, about 3.362, so the present assertions accept a radius of 2 on an arc whose ends are only about 0.111 apart. With the whole outline checked, the expected radius is 2 / 25.4, about 0.0787, and the same profile fails. The same goes for an offset applied to end points but not to start points: the first element should start at 0,1, and today nobody asks.

The reversed test has a milder form of the problem. It compares the two groups through Describe, which writes types and end points with up to two decimals, and then compares IsSweep. A reversed arc that kept its ends and sweep flag but came out with radius 3 would still match. Comparing reversed against the known millimetre outline, with radius 2 and centre 2.25,60, closes that. I keep both existing comparisons, since the sweep flag is worth stating directly.

The natural shape is one table of the six corner points in millimetres and one assertion that walks it. Each element runs from point i to the next, and wrapping round from 0,62 to 0,0 gives the closing element on the Y axis, so the same table serves an outline with five elements or with six. The caller says whether the profile is closed, what the coordinates are divided by and what is added to Y. That mirrors the comment in the inch test, which says the division comes first and the offset is added afterwards.

The other way the file suggests is to reuse Describe and write a second list of strings for inch. I decide against it because two decimals are far too coarse there: the radius would not appear at all, and 0.0787 and 0.08 would be indistinguishable anyway. Nine decimals is the precision the inch test already uses, so I use it for every coordinate. Dividing by 25.4 in the helper, rather than multiplying by a reciprocal, keeps the expected values computed the same way as the existing ones.

For the arc I check radius and centre, not the angles. The centre in inch is 2.25 / 25.4 and 60 / 25.4 + 1, and together with the two end points it already settles which side the arc bulges to. The start angle sits right at 0, and after a division a tiny rounding error could land just below it; if GetParameters normalises angles, that might come back near a full turn. An exact angle assertion would then fail on a correct arc, so the shared check leaves angles out.

Two combinations deserve their own tests. One is an offset of 1 without a unit argument: the last corner should move from 0,62 to 0,63 while X stays put. This relies on the default leaving millimetres alone, which the unscaled 4.25 and 60 expected from default calls make very likely. The other is removing the closing element while converting and offsetting. The reader probably recognises that element by its position, so removal should be tried on shifted coordinates too, where exactly the first five elements must remain.

I leave the meaning of the offset as it is pinned today. The parameter is called verticalOffsetMm, yet the inch test adds a plain 1 after dividing, so the result moves by one output unit. That is a little surprising, but changing it is a question for the reader, not for this work. The hand-written inch assertions stay as well: they are an independent anchor should the shared arithmetic ever be wrong.

The helper takes an IEnumerable of ProfileElement, so it needs System.Collections.Generic and makes no stronger assumption about what ImportSvg returns. The comment that sends the reader to "the call at 426" gets a description of the inch test instead, and the header summary has to mention the wider checks. I still have to run the new cases against the real drill.svg; a failure there would point either at a corner that the two-decimal strings round off or at a genuine fault in the reader.

@@ -1,9 +1,11 @@
 /*
  * Tests how SvgReader.ImportSvg reads the profile groups of drill.svg into segments and arcs. They
  * check the element sequence and arc geometry, that a group drawn the other way round comes out
- * the same, conversion to inch with a vertical offset, and the error for a group that is missing.
+ * the same, the whole outline after conversion to inch, a vertical offset and removal of the
+ * closing element, and the error for a group that is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRATEREX.LordeVel.MiviNorReader.Profile;
 using Xunit;
@@ -13,6 +15,38 @@
     public class SvgReaderTests
     {
         private static readonly string SvgFile = TestData.PathOf("job", "drill.svg");
+
+        // Corner points of the tool group in millimetres, in drawing order. The element from the
+        // last point back to the first is the one that closes the profile on the Y axis.
+        private static readonly (double X, double Y)[] ToolPoints =
+        {
+            (0, 0), (3, 1.5), (4.25, 2.5), (4.25, 60), (2.25, 62), (0, 62)
+        };
+
+        private static void AssertToolProfile(
+            IEnumerable<ProfileElement> profile, bool closed, double divisor = 1, double offset = 0)
+        {
+            // Expects every coordinate divided by divisor, with offset added to Y after that.
+            var elements = profile.ToList();
+            Assert.Equal(closed ? 6 : 5, elements.Count);
+            for (var i = 0; i < elements.Count; i++)
+            {
+                var (startX, startY) = ToolPoints[i];
+                var (endX, endY) = ToolPoints[(i + 1) % ToolPoints.Length];
+                Assert.Equal(i == 3 ? typeof(ProfileArc) : typeof(ProfileSegment), elements[i].GetType());
+                Assert.Equal(startX / divisor, elements[i].StartPoint.X, 9);
+                Assert.Equal(startY / divisor + offset, elements[i].StartPoint.Y, 9);
+                Assert.Equal(endX / divisor, elements[i].EndPoint.X, 9);
+                Assert.Equal(endY / divisor + offset, elements[i].EndPoint.Y, 9);
+            }
+
+            // Radius and centre fix the arc between its end points.
+            var arc = (ProfileArc)elements[3];
+            arc.GetParameters(out var center, out _, out _);
+            Assert.Equal(2 / divisor, arc.Radius, 9);
+            Assert.Equal(2.25 / divisor, center.X, 9);
+            Assert.Equal(60 / divisor + offset, center.Y, 9);
+        }
 
         private static string Describe(ProfileElement element)
         {
@@ -24,8 +58,8 @@
         [Fact]
         public void ImportSvg_ReadsAbsoluteAndRelativeLinesAndArcs()
         {
-            // With the closing element on the Y axis removed, five elements remain; the call at
-            // 426 keeps it and gets six.
+            // With the closing element on the Y axis removed, five elements remain; the test that
+            // converts to inch keeps it and gets six.
             var elements = new SvgReader().ImportSvg(SvgFile, "tool", removeClosingElementOnYAxis: true);
 
             Assert.Equal(new[]
@@ -57,6 +91,7 @@
 
             Assert.Equal(tool.Select(Describe), reversed.Select(Describe));
             Assert.Equal(((ProfileArc)tool[3]).IsSweep, ((ProfileArc)reversed[3]).IsSweep);
+            AssertToolProfile(reversed, closed: false);
         }
 
         [Fact]
@@ -69,6 +104,26 @@
             Assert.Equal(6, elements.Count);
             Assert.Equal(60 / 25.4 + 1, elements[2].EndPoint.Y, 9);
             Assert.Equal(4.25 / 25.4, elements[2].EndPoint.X, 9);
+            AssertToolProfile(elements, closed: true, divisor: 25.4, offset: 1);
+        }
+
+        [Fact]
+        public void ImportSvg_OffsetsWithoutConversion()
+        {
+            // Without a unit the coordinates stay in millimetres and only Y moves.
+            var elements = new SvgReader().ImportSvg(SvgFile, "tool", verticalOffsetMm: 1);
+
+            AssertToolProfile(elements, closed: true, offset: 1);
+        }
+
+        [Fact]
+        public void ImportSvg_RemovesTheClosingElementFromAConvertedProfile()
+        {
+            // The closing element is still found once the profile is scaled and shifted.
+            var elements = new SvgReader().ImportSvg(
+                SvgFile, "tool", removeClosingElementOnYAxis: true, verticalOffsetMm: 1, unit: 70);
+
+            AssertToolProfile(elements, closed: false, divisor: 25.4, offset: 1);
         }
 
         [Fact]
